The share-reward panel tells the player nothing about how far along their shares are. The share button simply stops responding once the count reaches seven, looks no different when it does, and stays dead even if the count later drops. Please show the current count against the limit, dim the share button at the limit, and make it usable again whenever the count is below it. When the count goes up while the panel is open, draw brief attention to it. Layouts with no place for the count or the dimming must keep working, and the claim button must behave as now.

The refresh reads bShareSinaCount for one purpose only: when it is 7 or more, the collider of btn_Share is switched off. Nothing in that block writes a label or touches a colour for the share button. A player with three shares done and a player with none get exactly the same result from it, and a player who has reached the cap gets a button that ignores taps without saying why.

The claim button a few lines higher is treated better. In state 2 its collider goes off, its background drops to an alpha of 0.15 and its label changes to the "Obtained" text. So the panel already has a visual language for a button that is spent, and the share button just does not speak it. I want to reuse that look rather than invent a second one.

There is also a one-way door in the present condition. It has no else branch, and its own comment admits that below 7 the collider keeps whatever state it had. If the count goes to 7 and later comes back as 0, probably through some periodic reset on the server side, the same panel instance still has a dead share button. Once I print the count this becomes glaring, because the player would read 0/7 beside a button that does nothing. The display and the collider have to follow the same value in both directions.

My plan is to move the share part into its own method, RefreshShareButton, called at the end of RefreshGetButton. RefreshGetButton keeps its name, its public visibility and its signature, since the header comment says it is subscribed to a refresh event and is also called on each activation. Hanging the new work off it means both routes update the share button and I need no second subscription.

The count needs somewhere to appear, and the share background needs a reference so that it can be dimmed. I add two public fields, bk_sharebutton and sharebutton_progress, following the naming of the existing button fields. Panels saved before these fields exist will have them empty, so each is checked before use. The collider logic does not depend on either of them, so it works on every layout from the start, while the dimming and the count appear once the fields are assigned on the panel.

I considered writing the count into a label that already exists, such as getbutton_title. That would save a field, but the label belongs to the claim button and carries the obtain texts, so a share count there would mix up two different things. Searching the share button's children for a label is another option, but its caption may well be set by a localisation component that would overwrite my text. An explicit field is duller and safer. The text is only digits and a slash, so no new localised string is required.

For the count itself I clamp to the limit before displaying it. The present condition accepts values above 7, so they have to be considered possible, and 9/7 would look like a mistake. The clamp does not alter when the button closes: a raw 9 becomes 7, which is not below the limit, so the collider is off just as it is today. I cast the value to int explicitly because the lines only show that it compares with an integer, not which numeric type it has.

Take a count of 3 with the collider on. Under the present lines the comparison with 7 fails and nothing happens at all. Under the new ones the collider is set on, the background gets full alpha and the label reads 3/7. With a count of 7 the present lines switch the collider off and stop there; the new ones also dim the background to 0.15 and show 7/7. If the count then returns as 0, the present lines leave the collider off, whereas the new ones switch it on, restore full alpha and show 0/7.

A small digit changing is easy to miss, so I also want a short pulse on the label when the count rises. That requires remembering the last count displayed, which shownShareCount does. A pulse starts only if a count has been shown since the last activation and the new one is greater. A drop changes the text quietly, because a reset is not an achievement to celebrate. Going from a raw 7 to 9 does not pulse either, since both are displayed as 7.

Opening the panel must not look like a share being counted. OnActive therefore sets shownShareCount back to -1 before the refresh runs, and the first refresh after that has nothing to compare with. I do this for showing and hiding alike, because a refresh event may still arrive while the panel is hidden and set the remembered value again. The reset on the next show clears it, so a count that moved in the background is simply displayed.

The pulse itself fits in Update, whose body is empty today. I could look for a tween component, but the motion is a single sine curve over 0.4 seconds and a few lines cover it. The scale starts at its resting value, grows by up to 30 percent and returns. With 0.2 seconds left the sine is 1 and a resting scale of 1 becomes 1.3; with 0.1 seconds left it is about 0.707, giving roughly 1.21. When no pulse is running, Update checks one flag and is done.

Scale needs care in two cases. The label may have a resting scale other than one, so I read it when a pulse begins instead of assuming Vector3.one. If another increase arrives during a pulse, the current scale is already enlarged, and reading it again would make the label creep larger each time. StartProgressPulse therefore reads the scale only when nothing is running and otherwise just restarts the timer.

The other case is a panel hidden halfway through. Update may stop running then, and the label would be left enlarged. OnActive calls StopProgressPulse first, which puts the resting scale back and clears the flag, and it does nothing if no pulse is active. It can use the label without a check because a pulse only ever starts from the branch where that label is present.

A test should pin the collider at counts 6, 7, 9 and then 0 on one panel instance, expecting on, off, off and on, both with and without the two new fields assigned. It should check the texts 6/7 and 7/7, that a first refresh after activation does not pulse while a rise from 3 to 4 does, and that hiding mid-pulse restores the original scale. The claim button's dimmed alpha now comes from a shared constant with the same 0.15, so its state 2 look should be confirmed as identical.

@@ -2,7 +2,9 @@
  * Runs a share-reward panel whose claim button follows the share state held by ShareReceiveState.
  * Start wires five button handlers and subscribes RefreshGetButton to a GlobalTools refresh event,
  * and OnDestroy removes that subscription. Each activation also calls RefreshGetButton, which sets
- * the claim button's collider, background alpha and label from bShareSian. Claiming either shows a
+ * the claim button's collider, background alpha and label from bShareSian. It also shows the share
+ * count against its limit, turns the share button off and dims it at that limit, and pulses the
+ * count when it goes up while the panel is open. Claiming either shows a
  * floating message or sends a PublicDataUpdate request. The gift button opens the bag-content
  * frame and fills it in a callback.
  */
@@ -20,6 +22,23 @@
 	public UIEventListener btn_RuleDesc;
 	public UIEventListener btn_Close;
 	public UIEventListener btn_ShareGift;
+
+	// Both may be left unassigned on a panel that has no place for them.
+	public UISprite bk_sharebutton;
+	public UILabel sharebutton_progress;
+
+	private const int MAX_SHARE_COUNT = 7;
+	private const float DIMMED_ALPHA = 0.15f;
+	private const float PULSE_TIME = 0.4f;
+	private const float PULSE_GROWTH = 0.3f;
+
+	// The share count last put on the panel, or -1 when none has been shown since the last
+	// activation.
+	private int shownShareCount = -1;
+	private bool isPulsing = false;
+	private float pulseTimeLeft = 0f;
+	private Vector3 progressScale = Vector3.one;
+
 	#region IFrame
 	/// <summary>
 	/// 激活与关闭界面事件
@@ -28,6 +47,10 @@
 	protected override void OnActive(bool active)
 	{
 		base.OnActive(active);
+		// A pulse cut short by hiding must not leave the label enlarged, and a count that moved
+		// while the panel was hidden must not pulse when it is shown again.
+		StopProgressPulse();
+		shownShareCount = -1;
 		// Refreshing on every show keeps the claim button in step with the share state as it
 		// stands now.
 		if(active)
@@ -49,9 +72,47 @@
 	
 	}
 	
+	/// <summary>
+	/// 分享次数增加时放大次数文字以作提示
+	/// </summary>
+	private void StartProgressPulse()
+	{
+		// A running pulse has already changed the scale, so the resting scale is only read when
+		// there is none.
+		if(!isPulsing)
+		{
+			progressScale = sharebutton_progress.transform.localScale;
+		}
+		isPulsing = true;
+		pulseTimeLeft = PULSE_TIME;
+	}
+
+	private void StopProgressPulse()
+	{
+		if(isPulsing)
+		{
+			isPulsing = false;
+			sharebutton_progress.transform.localScale = progressScale;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		if(isPulsing)
+		{
+			pulseTimeLeft -= Time.deltaTime;
+			if(pulseTimeLeft <= 0f)
+			{
+				StopProgressPulse();
+			}
+			else
+			{
+				// Half a sine wave, so the label grows and returns to its resting scale.
+				float growth = Mathf.Sin(Mathf.PI * pulseTimeLeft / PULSE_TIME) * PULSE_GROWTH;
+				sharebutton_progress.transform.localScale = progressScale * (1f + growth);
+			}
+		}
 	
 	}
 
@@ -153,17 +214,41 @@
 				break;
 			case 2:
 				btn_ShareObtain.collider2D.enabled = false;
-				nowColor.a = 0.15f;
+				nowColor.a = DIMMED_ALPHA;
 				bk_getbutton.color = nowColor;
 				getbutton_title.text = Localization.Localize("Obtained");
 				break;
 		}
-		// Once bShareSinaCount reaches 7 the share button's collider is turned off. No line here
-		// turns it back on, so below 7 it keeps whatever state it already had.
-		if(ShareReceiveState.Instance.bShareSinaCount >= 7)
-		{
-			btn_Share.collider2D.enabled = false;
-		}
+		RefreshShareButton();
+	}
+
+	/// <summary>
+	/// 刷新分享按钮和分享次数
+	/// </summary>
+	private void RefreshShareButton()
+	{
+		// A count above the limit is shown as the limit itself.
+		int shareCount = Mathf.Min((int)ShareReceiveState.Instance.bShareSinaCount, MAX_SHARE_COUNT);
+		// The collider follows the count both ways, so the button works again once the count is
+		// back below the limit.
+		bool canShare = shareCount < MAX_SHARE_COUNT;
+		btn_Share.collider2D.enabled = canShare;
+		if(bk_sharebutton != null)
+		{
+			Color shareColor = bk_sharebutton.color;
+			shareColor.a = canShare ? 1f : DIMMED_ALPHA;
+			bk_sharebutton.color = shareColor;
+		}
+		if(sharebutton_progress != null)
+		{
+			sharebutton_progress.text = shareCount.ToString() + "/" + MAX_SHARE_COUNT.ToString();
+			// Only a rise from a count already shown pulses, not the first refresh or a reset.
+			if(shownShareCount >= 0 && shareCount > shownShareCount)
+			{
+				StartProgressPulse();
+			}
+		}
+		shownShareCount = shareCount;
 	}
 	
 	void OnDestroy()
